Each row in the replay list only says "victory" or "defeat". In games with more than two players, a defeat hides whether the player came second or last, and the list gives no hint of how many players took part. The rows should be able to show the player's finishing place against the number of players, such as "2/4", in the same colour as the result. Debug games have no placement, so nothing should be shown for them. Rows whose prefab has no place for this text must keep working as they do now.

Today `Init0` reads the cached "playerId", and for non-debug games it looks that id up in `replayInfo.PlayerRankds` only to compare the value with 1. Rank 1 turns the result label green with "item_victory". Any other rank becomes a red "item_defeat". The rank itself and the size of the rank map are thrown away, even though they are the most useful thing a replay list could show about a multi-player match. The cause is simply that the row has only one result label, and that label is built around a yes/no outcome.

I don't want to change the text of `resTxt`. The replay tests read the text of named child labels from each `ReplayItem`, and the localized victory and defeat strings are what they and the players expect. Folding the rank into that string would change the result label's text for every row and would need new localization entries with placeholders. A separate, optional label is the smaller step. It is a new serialized `TMP_Text rankTxt` that prefabs can wire up when they get a place for it.

It has to be optional because the prefab loaded through `CreateUIItem<ReplayItem>("mainmenu.ab", "ReplayItem", ...)` has no such child yet. So the new code returns early when `rankTxt == null`. Unity's overloaded null check covers an unassigned serialized reference, so existing rows behave exactly as before: the same result text, colour, type label, time and button.

I put the work in a private `ShowRank(replayInfo, playerId)` and call it right after the victory/defeat block, before the game-type label. Calling it after that block means `resTxt.color` is already settled, so I can copy it and have the placement match the result: green for first, red otherwise. For debug games `IsDuebg` is true and `PlayerRankds` is never consulted today. The new method keeps that rule. It turns the label's GameObject off instead of reading the map. For other games it turns the label on, so the item stays correct if it is ever reused for a different replay. It then writes `$"{rank}/{replayInfo.PlayerRankds.Count}"`. `Count` works the same way whether the map is a protobuf map field or a plain dictionary.

Here are two examples. If `PlayerRankds` holds {7:2, 9:1, 11:3} and the cached id is 7, the current lines show only a red "defeat". With the new lines the row also shows "2/3" in red. If the replay is a debug game, the row shows the grey debug text as now, and the placement label is hidden.

On error behaviour: if the id is missing from the map, the existing `PlayerRankds[playerId]` in the else-if already throws, before `ShowRank` runs. So the new lookup never adds a new failure path, and I'm not changing that exception here. A tie, where two entries both hold rank 1, shows "1/2" for both players, which is honest. A two-player defeat reads "2/2", which is also correct.

The header comment at the top lists what the row fills in, so it has to mention the optional placement label and that debug games hide it. Otherwise it would become false. The other comments, about the playerId unboxing and the LocalRobot solo/online split, stay accurate.

A test should pin down three things. First, a row for a non-debug replay with three ranked players shows "rank/3" when the prefab has the label. Second, the debug row keeps the label inactive. Third, a prefab without the label still produces the same result, type and time texts as today. The existing replay test that reads children by name should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the replay list from the GameReplayInfo passed under "replayInfo": a result
- * label, a solo or online label, the time and a replay button. The result is read from
+ * label, an optional placement label ("rank/players", hidden for debug games), a solo or online
+ * label, the time and a replay button. The result is read from
  * PlayerRankds using the cached "playerId" as the key, and rank 1 means victory. Debug games skip
  * that lookup. Clicking replay loads GameScene in Replay mode with the replay id and an online
  * flag.
@@ -20,6 +21,8 @@
         [SerializeField] private TMP_Text resTxt;
         [SerializeField] private TMP_Text timeTxt;
         [SerializeField] private TMP_Text gameTypeTxt;
+        // Optional: rows whose prefab has no placement label simply skip it.
+        [SerializeField] private TMP_Text rankTxt;
         [SerializeField] private BaseBtn replayBtn;
         
         public override void Init0(Dictionary<string, object> param)
@@ -44,6 +47,9 @@
                 resTxt.color = Color.red;
             }
 
+            // Runs after the result label so the placement can reuse its colour.
+            ShowRank(replayInfo, playerId);
+
             // Only LocalRobot counts as solo, and every other game type is labelled online.
             gameTypeTxt.text = replayInfo.GameType == GameType.LocalRobot ? LocalizationManager.GetString("item_solo") : LocalizationManager.GetString("item_online");
 
@@ -62,6 +68,26 @@
             timeTxt.text = GameUtil.TimestampToStr(replayInfo.Timestamp);
         }
 
+        // Shows the player's finishing place against the number of ranked players, e.g. "2/4".
+        // Debug games have no placement, so the label is hidden and PlayerRankds is not read.
+        private void ShowRank(GameReplayInfo replayInfo, int playerId)
+        {
+            if (rankTxt == null)
+            {
+                return;
+            }
+
+            rankTxt.gameObject.SetActive(!replayInfo.IsDuebg);
+            if (replayInfo.IsDuebg)
+            {
+                return;
+            }
+
+            var rank = replayInfo.PlayerRankds[playerId];
+            rankTxt.text = $"{rank}/{replayInfo.PlayerRankds.Count}";
+            rankTxt.color = resTxt.color;
+        }
+
         private void OnReplayBtnClick(int repId, bool isOnline)
         {
             LoadSceneManager.GetInst().LoadScene("GameScene", new Dictionary<string, object>
